SdcQuaternion's conversions only give the right rotation when their input has no scale. Built from a matrix that also scales, it stores a quaternion of the wrong length and often the wrong angle; a half turn at half size loses its turn completely. ToEulerXYZ has the same fault: (0, 0, 2, 2) does not report the quarter turn that its unit form does. Scale in the matrix, or length in the quaternion, should not affect the rotation that comes out. Unscaled input must keep its results apart from rounding, and an all-zero quaternion must still give three zero angles.

Both conversions here rest on the same unstated assumption, that the input is already normalized. The matrix constructor treats the nine rotation entries as a pure rotation, and ToEulerXYZ treats the four components as a unit quaternion. Neither checks this, and neither fails when it is untrue: they return plausible numbers that describe a different rotation. That makes the fault easy to miss and worth closing at the source.

In the matrix constructor the cause is the constant 1.0 in trace and in the three other square roots. Those formulas come from identities that hold only when every column of the 3×3 part has length 1. Once the diagonal carries a scale factor, the constant no longer matches the other terms, so the square root is wrong, the divisor s is wrong, and the component taken as s / 4.0f is out of proportion with the other three.

A quarter turn about z at uniform scale 2 shows it. Data[1] is −2, Data[4] is 2, Data[10] is 2, and Data[0] and Data[5] are 0. Today trace is 3, s is about 3.464, z comes out as about 1.155 and w as about 0.866. That is not a longer copy of the right answer; the ratio of z to w describes a turn of about 106 degrees. With the scale divided out, trace is 2, s is about 2.828, and z and w are both about 0.7071, which is the quarter turn.

Shrinking is worse, because it can also select the wrong branch. A half turn about x at scale 0.5 has the diagonal 0.5, −0.5, −0.5. Today trace is 0.5, which passes the trace > 0.000001f test, so the first branch runs. All off-diagonal differences are 0, and the result is (0, 0, 0, 0.354), which is no rotation at all. Without the scale the diagonal is 1, −1, −1, trace is 0, the Data[0] branch is taken as its comment describes, and the result is (1, 0, 0, 0).

That second case rules out the cheapest remedy, which is to leave the branches alone and normalize the four components at the end. Normalizing (0, 0, 0, 0.354) gives a clean identity, and the half turn is still gone. The scale has to go before trace is computed, so that both the branch choice and the square roots see a real rotation.

The next question is whether to measure columns or rows. The constructor takes x from Data[9] minus Data[6], y from Data[2] minus Data[8] and z from Data[4] minus Data[1]. That fits a layout where column i of the rotation sits at Data[i], Data[i + 4] and Data[i + 8]. A scale applied before the rotation multiplies those columns, which is the usual composition for a node transform, so I divide each column by its own length. For uniform scale, rows and columns give the same answer. If some caller applies a non-uniform scale after the rotation, the columns are no longer perpendicular and this does not fully recover the rotation; how matrices are composed elsewhere still has to be checked.

I want the unscaled entries to keep the indices they have in Data. The four branches then read exactly as before with a short local array in place of source.Data, and their sign patterns can be compared one to one. Inventing row and column names for nine values would make the same arithmetic harder to review for no gain. The comments that explain the branch choice by naming Data entries have to refer to the new array, because the comparison is now made on the unscaled values.

A column made only of zeros has no length to divide by. I leave such a column as it is rather than produce NaN. An all-zero matrix therefore still gives trace 1, s 2 and the result (0, 0, 0, 0.5), the same as today. It is not a meaningful rotation, but there is none to find there, and turning a finite result into NaN would be a regression.

Mirroring stays outside this work. A column length is never negative, so a matrix that flips one axis keeps the flip after the division. For the diagonal −1, 1, 1 the outcome is w of about 0.707 with the rest 0, both before and after. Picking an axis to flip back would be a policy decision that nothing here settles, so I only state the limitation in a comment beside the division.

ToEulerXYZ has the matching problem in cosr and cosy, which subtract from a literal 1.0, and in sinp, which goes to Asin without any scaling. For (0, 0, 2, 2), siny is 8 and cosy is 1 − 8 = −7, so yaw is about 2.29 radians. Every product in the method is quadratic in the components, so replacing the literal with the squared length puts both arguments of Atan2 on the same scale, and dividing sinp by it does the same for pitch. The squared length is 8 here, cosy becomes 0, and yaw is π/2, as for the unit form.

I prefer that to normalizing Xyzw in place. The array is the serialized state, and a method that reports angles should not change what is later written out. It also needs no square root. The components stay exactly as given, so a quaternion built from four numbers still serializes those numbers; only one built from a scaled matrix now stores, and so serializes, different and correct values.

The all-zero quaternion needs explicit care, because it is what the default constructor leaves and transform nodes start with that value as their rotation. Today it gives three zero angles, since the literal 1.0 keeps cosr and cosy at 1. With the squared length in its place, sinp would be 0 divided by 0 and pitch would turn into NaN. Returning the fresh array of zeros before any of that arithmetic keeps the present answer.

For unit quaternions the squared length is 1 up to rounding, so each expression reduces to what it is now. The one place where rounding shows is pitch at exactly ±π/2, where roll and yaw come from Atan2 of values near 0. For (0, s, 0, s) with s = Math.Sqrt(0.5), cosr and cosy are tiny negative numbers today, which makes roll and yaw both π. With the squared length carrying the same rounding they become 0, and both angles are 0. The two triples describe the same orientation. The pinning of pitch itself still works as it does now, and it is still needed because rounding can carry sinp to 1 or past it.

Tests should pin the two matrix examples above and a general rotation with a different factor on each column, compared with the quaternion of the unscaled matrix. Each of the four branches deserves a scaled case, since each has its own square root. For angles, (0, 0, 2, 2) should match (0, 0, s, s), a scaled quaternion with non-zero pitch should match its unit form, and the all-zero quaternion should give exactly three zeros. Comparisons need a small tolerance, because dividing by a column length that is 1 only up to rounding can move the last digit.

@@ -1,8 +1,8 @@
 /*
  * Stores a quaternion as four doubles in x, y, z, w order, serialized as the "xyzw" array, all
  * zero after the default constructor. It can be built from components, copied, or derived from the
- * upper-left 3×3 entries of an SdcMatrix4's Data, and ToEulerXYZ turns the stored components into
- * three angles in radians.
+ * upper-left 3×3 entries of an SdcMatrix4's Data with any scale divided out, and ToEulerXYZ turns
+ * the stored components, whatever their overall length, into three angles in radians.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -25,21 +25,29 @@
         }
 
         /// <summary>
-        /// Returns roll, pitch and yaw in radians from the stored components as they are, without
-        /// normalizing them; Atan2 keeps roll and yaw within −π..π. For (0, 0, 0, 1), sinr and siny
-        /// are 0 and cosr and cosy are 1, so all three angles come out 0.
+        /// Returns roll, pitch and yaw in radians. The length of the stored quaternion does not
+        /// matter, so (0, 0, 2, 2) gives the same angles as its unit form, and the components are
+        /// not modified; Atan2 keeps roll and yaw within −π..π. For (0, 0, 0, 1), sinr and siny are
+        /// 0 and cosr and cosy are 1, so all three angles come out 0, as they do for all zeros.
         /// </summary>
         public double[] ToEulerXYZ()
         {
             var angles = new double[3];
 
+            // Every term below is quadratic in the components, so measuring it against the squared
+            // length instead of 1 cancels the length. All zeros, as left by the default
+            // constructor, offers nothing to divide by and gives three zero angles.
+            double lengthSquared = Xyzw[0] * Xyzw[0] + Xyzw[1] * Xyzw[1] + Xyzw[2] * Xyzw[2] + Xyzw[3] * Xyzw[3];
+            if (lengthSquared == 0.0)
+                return angles;
+
             // roll (x-axis rotation)
             double sinr = 2.0 * (Xyzw[3] * Xyzw[0] + Xyzw[1] * Xyzw[2]);
-            double cosr = 1.0 - 2.0 * (Xyzw[0] * Xyzw[0] + Xyzw[1] * Xyzw[1]);
+            double cosr = lengthSquared - 2.0 * (Xyzw[0] * Xyzw[0] + Xyzw[1] * Xyzw[1]);
             angles[0] = System.Math.Atan2(sinr, cosr);
 
             // pitch (y-axis rotation)
-            double sinp = 2.0 * (Xyzw[3] * Xyzw[1] - Xyzw[2] * Xyzw[0]);
+            double sinp = 2.0 * (Xyzw[3] * Xyzw[1] - Xyzw[2] * Xyzw[0]) / lengthSquared;
             // Asin gives NaN outside −1..1, so at or past ±1 the pitch is pinned to ±π/2 with the
             // sign of sinp; e.g. sinp = 1.0000001 yields π/2.
             if (System.Math.Abs(sinp) >= 1.0)
@@ -49,7 +57,7 @@
 
             // yaw (z-axis rotation)
             double siny = 2.0 * (Xyzw[3] * Xyzw[2] + Xyzw[0] * Xyzw[1]);
-            double cosy = 1.0 - 2.0 * (Xyzw[1] * Xyzw[1] + Xyzw[2] * Xyzw[2]);
+            double cosy = lengthSquared - 2.0 * (Xyzw[1] * Xyzw[1] + Xyzw[2] * Xyzw[2]);
             angles[2] = System.Math.Atan2(siny, cosy);
 
             return angles;
@@ -63,56 +71,82 @@
 
         public SdcQuaternion(SdcMatrix4 source)
         {
+            // m holds the 3×3 entries at the same indices as source.Data, without the scale.
+            double[] m = UnscaledRotation(source);
+
             // One of four branches is chosen so the square root is taken of the largest available
             // term, keeping the divisor s away from zero. For the identity matrix trace is 4, s =
             // 4, and the result is (0, 0, 0, 1).
-            double trace = 1.0 + source.Data[0] + source.Data[5] + source.Data[10];
+            double trace = 1.0 + m[0] + m[5] + m[10];
             if (trace > 0.000001f)
             {
                 double s = System.Math.Sqrt(trace) * 2.0f;
-                Xyzw[0] = (source.Data[9] - source.Data[6]) / s;
-                Xyzw[1] = (source.Data[2] - source.Data[8]) / s;
-                Xyzw[2] = (source.Data[4] - source.Data[1]) / s;
+                Xyzw[0] = (m[9] - m[6]) / s;
+                Xyzw[1] = (m[2] - m[8]) / s;
+                Xyzw[2] = (m[4] - m[1]) / s;
                 Xyzw[3] = s / 4.0f;
             }
             else
             {
-                // Here the largest of Data[0], Data[5], Data[10] picks the branch; e.g. a half
+                // Here the largest of m[0], m[5], m[10] picks the branch; e.g. a half
                 // turn about x has diagonal 1, −1, −1 and trace 0, so this branch gives s = 4, x =
                 // 1 and y, z, w = 0.
-                if (source.Data[0] > source.Data[5] && source.Data[0] > source.Data[10])
+                if (m[0] > m[5] && m[0] > m[10])
                 {
                     // Column 0: 
-                    double s = System.Math.Sqrt(1.0 + source.Data[0] - source.Data[5] - source.Data[10]) * 2.0f;
-                    Xyzw[3] = (source.Data[9] - source.Data[6]) / s;
+                    double s = System.Math.Sqrt(1.0 + m[0] - m[5] - m[10]) * 2.0f;
+                    Xyzw[3] = (m[9] - m[6]) / s;
                     Xyzw[0] = s / 4.0f;
-                    Xyzw[1] = (source.Data[4] + source.Data[1]) / s;
-                    Xyzw[2] = (source.Data[2] + source.Data[8]) / s;
+                    Xyzw[1] = (m[4] + m[1]) / s;
+                    Xyzw[2] = (m[2] + m[8]) / s;
                 }
                 else
                 {
-                    // Data[5] wins only when it is strictly larger than Data[10]; a tie falls to
+                    // m[5] wins only when it is strictly larger than m[10]; a tie falls to
                     // the last branch.
-                    if (source.Data[5] > source.Data[10])
+                    if (m[5] > m[10])
                     {
                         // Column 1: 
-                        double s = System.Math.Sqrt(1.0 + source.Data[5] - source.Data[0] - source.Data[10]) * 2.0f;
-                        Xyzw[3] = (source.Data[2] - source.Data[8]) / s;
-                        Xyzw[0] = (source.Data[4] + source.Data[1]) / s;
+                        double s = System.Math.Sqrt(1.0 + m[5] - m[0] - m[10]) * 2.0f;
+                        Xyzw[3] = (m[2] - m[8]) / s;
+                        Xyzw[0] = (m[4] + m[1]) / s;
                         Xyzw[1] = s / 4.0f;
-                        Xyzw[2] = (source.Data[9] + source.Data[6]) / s;
+                        Xyzw[2] = (m[9] + m[6]) / s;
                     }
                     else
                     {
                         // Column 2:
-                        double s = System.Math.Sqrt(1.0 + source.Data[10] - source.Data[0] - source.Data[5]) * 2.0f;
-                        Xyzw[3] = (source.Data[4] - source.Data[1]) / s;
-                        Xyzw[0] = (source.Data[2] + source.Data[8]) / s;
-                        Xyzw[1] = (source.Data[9] + source.Data[6]) / s;
+                        double s = System.Math.Sqrt(1.0 + m[10] - m[0] - m[5]) * 2.0f;
+                        Xyzw[3] = (m[4] - m[1]) / s;
+                        Xyzw[0] = (m[2] + m[8]) / s;
+                        Xyzw[1] = (m[9] + m[6]) / s;
                         Xyzw[2] = s / 4.0f;
                     }
                 }
             }
+        }
+
+        static double[] UnscaledRotation(SdcMatrix4 source)
+        {
+            // Entries keep the indices they have in Data, so 3 and 7 stay unused.
+            var m = new double[11];
+            for (int column = 0; column < 3; column++)
+            {
+                double x = source.Data[column];
+                double y = source.Data[column + 4];
+                double z = source.Data[column + 8];
+
+                // A rotation has columns of length 1, so the length found here is the scale along
+                // that axis. A column of zeros has no direction to recover and is copied as it is.
+                // The length is never negative, so a mirrored matrix stays mirrored.
+                double length = System.Math.Sqrt(x * x + y * y + z * z);
+                double scale = length > 0.0 ? length : 1.0;
+                m[column] = x / scale;
+                m[column + 4] = y / scale;
+                m[column + 8] = z / scale;
+            }
+
+            return m;
         }
 
         public SdcQuaternion()
